World.City() can fail silently. It clicks Start and then runs frames until the player's HUD is shown and the main menu is gone. If that never happens, the loop simply stops, and the test carries on in a world still sitting at the menu or half loaded. The test then fails somewhere unrelated, with a null reference or a wrong value, and nothing points back to the start.

City() should fail at once when the city does not come up, with a message that says how far the game got. Tests also need the same bounded, self-explaining way to wait for other game states, instead of writing their own frame loops.

City() calls Menu, runs the click command on the Start button, and then has one long for-loop. The loop advances a frame while fewer than 400 have run and the condition does not hold. The condition is that PlayerCanvas.singleton exists, its gameObject is activeSelf, and MainMenu.m_singleton is gone. Nothing after the loop checks why it ended. Reaching the HUD and running out of frames both just return, so the caller cannot tell them apart.

Take a test whose Start button path has changed, or whose scene throws during loading. Today City() spends 400 frames and returns normally, with the HUD missing and the menu still present. The test's first use of the HUD then breaks far from the cause. With the new lines the same situation throws a TimeoutException reading "Waited 400 frames for the player's HUD after Start: HUD missing, main menu present." In the normal case, where the HUD appears on, say, frame 37, both versions run 37 frames and return. The new one also reports that count to anyone who calls the wait directly.

Fixing this only inside City would leave every other test that waits on the game writing its own loop with its own silent bound. So I am pulling the loop out into a public Until(done, limit, what). It checks done before each frame, just as the for-condition does now, and returns the number of frames run. After the last frame it checks once more, so a state reached on the final frame counts as success rather than as a timeout. If the state still does not hold, it throws with the awaited description and the game's state. City becomes Menu, the Start click, and one Until call.

I considered Assert.True(false, message) from Xunit, since that namespace is already imported. But the compiler does not know it never returns, so the method would need a dummy return after it. TimeoutException from System fits the meaning exactly, needs no new import, and the test runner reports it as a failure with its message.

The condition itself becomes a public InCity property so tests can ask the same question City waits on. Then "is the game running" has one definition instead of copies that drift apart. Its body is exactly the expression from the old loop, so City's success criterion does not change. Beside it, a private State() describes where the game stands for the failure message. It reports the HUD as missing, hidden or shown, and the main menu as present or gone, using the same implicit UnityEngine.Object truth tests the old condition already used on PlayerCanvas.singleton and MainMenu.m_singleton.

The 400 becomes a public constant, StartFrames, next to the directory setting, so a test that expects a slower start can see the bound City uses and pass it, or a multiple of it, to Until. The value stays 400, so City runs no more frames than before in any case. The doc comment on City and the class summary both gain a sentence saying that City fails when the city never appears, because their current wording would otherwise describe a method that can no longer quietly give up.

Menu() keeps its single frame after LoadScene. Tests that check the menu itself probably rely on that exact frame count, and waiting there is a separate question. New(), Run, Find, Get, All and Output are untouched, so callers such as the job and rule tests that only call World.New() see no difference.

A test should pin down three things. City() leaves InCity true. Until returns zero when the condition already holds and runs no frame in that case. Until with a condition that never holds throws a TimeoutException after exactly limit frames, and its message names what was awaited and includes the HUD and menu state. A small limit, such as 3, keeps that last test quick.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Starts every test from a new world: no objects, empty PlayerPrefs in a temporary file, and the
-/// example's scenes registered. Menu() and City() start the game as the player does.
+/// example's scenes registered. Menu() and City() start the game as the player does; City() fails
+/// the test when the city never comes up, and Until() waits on any other state the same way.
 /// </summary>
 public static class World
 {
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "city-tests-" + Environment.ProcessId);
+
+    /// <summary>Frames City() gives the game from Start to the player's HUD.</summary>
+    public const int StartFrames = 400;
 
     static World()
     {
@@ -42,18 +46,49 @@
         Host.Frames(1);
     }
 
-    /// <summary>Menu, Start, then frames until the first traffic pass shows the player's HUD.</summary>
+    /// <summary>
+    /// Menu, Start, then frames until the first traffic pass shows the player's HUD. Fails the test
+    /// when that takes more than StartFrames frames instead of going on from the menu.
+    /// </summary>
     public static void City(bool keepPrefs = false)
     {
         Menu(keepPrefs);
         Run("click Canvas/MainMenuPanel/Start");
-        for (int i = 0; i < 400 && !(PlayerCanvas.singleton && PlayerCanvas.singleton.gameObject.activeSelf && !MainMenu.m_singleton); i++) Host.Frames(1);
+        Until(() => InCity, StartFrames, "the player's HUD after Start");
+    }
+
+    /// <summary>True once the player's HUD is shown and the main menu is gone.</summary>
+    public static bool InCity
+    {
+        get { return PlayerCanvas.singleton && PlayerCanvas.singleton.gameObject.activeSelf && !MainMenu.m_singleton; }
+    }
+
+    /// <summary>Where the game stands, for failure messages.</summary>
+    static string State()
+    {
+        return "HUD " + (!PlayerCanvas.singleton ? "missing" : PlayerCanvas.singleton.gameObject.activeSelf ? "shown" : "hidden")
+            + ", main menu " + (MainMenu.m_singleton ? "present" : "gone");
     }
 
     public static string Run(string command) { return Program.Run(command); }
     public static GameObject Find(string path) { return Program.Find(path); }
     public static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
     public static T[] All<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
+
+    /// <summary>
+    /// Runs frames one at a time until done holds, at most limit of them, and returns how many ran.
+    /// Throws a TimeoutException naming what was awaited and where the game stands when it never holds.
+    /// </summary>
+    public static int Until(Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Host.Frames(1);
+        }
+        if (done()) return limit;
+        throw new TimeoutException("Waited " + limit + " frames for " + what + ": " + State() + ".");
+    }
 
     /// <summary>What the game prints while action runs.</summary>
     public static string Output(Action action)
